Taking attachments, deleting a message or pulling notices can leave the stored message list behind the server. Today none of these post box calls refreshes it, so a screen that wants the current list has to nest its own list request inside the callback. Let callers ask, per call, for the list to be loaded again after success, with their callback held until that has ended. The callback should still receive the result of the call it belongs to, even if the reload fails. A failed call should report at once without reloading. Callers who do not ask must see no difference.

The four calls that act on the post box, takeAttachment, takeAttachmentAll, delete and pullNoticeMessage, all end the same way. When the reply arrives they check whether a callback was supplied and invoke it, with the parsed list as well for the two attachment calls. Nothing there touches the message list. The header comment says the message-list call is the one that loads received messages into Storage, so after any of the other four the stored copy is whatever was loaded last.

That matters because these calls probably change what the server would return. A deleted message should no longer be listed, a taken attachment is likely reflected in its message, and pulling notices presumably brings new entries in. A caller who wants a correct screen has to send getMessageList from within the first callback and move the real work one level deeper. MessageControl already uses pullNoticeMessage, getMessageList and delete, so the need for them to work together is a practical one.

I want this as an option on the calls themselves, an optional boolean at the end of each parameter list that defaults to false. Existing source calls keep compiling and keep their behaviour. Reloading every time would be simpler, but it would add a request for callers who never asked for one, and anyone who already reloads by hand would do it twice. Separate methods with a reloading variant of each call would double the surface of the class for one yes-or-no decision.

The ordering logic belongs in one private helper, not in four copies. It takes the handler of the finished call, the option and a parameterless action that does the notifying. The action form lets one helper serve both callback shapes: the attachment calls close over their parsed list, while delete and pullNoticeMessage close over the handler alone. If a reload is wanted and the call succeeded, the helper runs getMessageList and notifies from its callback. Otherwise it notifies immediately. Reusing getMessageList means the reload goes through the same loading path as an ordinary list request, and no new server call is introduced.

The choice that needs care is which handler the callback receives. I keep it as the handler of the original call in every case. If a delete succeeds and the reload then fails, handing over the reload's handler would tell the caller that the delete failed, and it might try again on a message that is gone. For attachments it would be worse, since the list of provided items belongs to the first reply. The cost is that a failed reload is not announced: the caller sees a successful call and may still be reading the older list. I accept that and say so in the comments, because anyone who must know the outcome of the list request can still send it separately.

Take delete with message ID 42. Under the present lines a successful reply invokes the callback straight away, and no list request follows. With the option set, the same reply first triggers getMessageList, and the callback runs once that has ended, with the delete's own handler. If the delete fails, the callback runs immediately with the failed handler and no second request is sent. Without the option, both outcomes match today's.

The callback may be null in all four calls, and that has to keep working. The null test moves inside the notifying action, so delete(null, 42, true) still reloads the list and then does nothing more. That is a sensible use for a caller who only wants the stored messages brought up to date. The value returned from each method stays the handler of the first request, so code that watches the returned handler instead of using the callback will probably see it finish before the reload does.

Two things outside these calls still have to be checked. The callback now depends on getMessageList reaching its own callback after every kind of reply, including an unusual successful one, since an exception on the way would swallow the notification. It also has to be confirmed that loading into Storage replaces the earlier contents and does not merge with them, otherwise a deleted message could linger there after a reload.

A test should pin down the order and the identity of the handler. With the option set and a successful call, exactly one getMessageList request goes out and the callback runs once, after it, with the first handler, and with the parsed list for the attachment calls. A failed reload must give the callback that same successful handler. A failed first call must produce no list request. Leaving the option out must produce one request and one callback for each of the four methods.

@@ -3,7 +3,8 @@
  * client.request, then hands the NetworkHandler to an optional callback, along with any parsed
  * result. The two attachment calls turn a JSON array result into a RecentProvide list. The
  * message-list call first loads the received messages into Storage and only then invokes the
- * callback.
+ * callback. The other calls can be asked to load that list again after they succeed, before their
+ * own callback runs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,12 @@
 
 	public class PostBox : ICommand
 	{
-		public static NetworkHandler takeAttachment(Action<NetworkHandler, List<RecentProvide>> callback, long messageObjectID)
+		/// <summary>
+		/// With reloadMessages, a successful call is followed by getMessageList and the callback waits
+		/// for that to end. The callback and the return value still carry the handler of this call,
+		/// not that of the reload. The other calls treat reloadMessages the same way.
+		/// </summary>
+		public static NetworkHandler takeAttachment(Action<NetworkHandler, List<RecentProvide>> callback, long messageObjectID, bool reloadMessages = false)
 		{
 			return client.request(handle => {
 				List<RecentProvide> provide = null;
@@ -27,9 +33,11 @@
 					var jarray = (JArray)handle.response.result;
 					provide = jarray.ToObject<List<RecentProvide>>();
 				}
-				if (callback != null) {
-					callback(handle, provide);
-				}
+				finishCall(handle, reloadMessages, () => {
+					if (callback != null) {
+						callback(handle, provide);
+					}
+				});
 			}, false, "PostBox", "takeAttachment", Client.userObjectID, Client.accessToken, messageObjectID);
 		}
 
@@ -37,7 +45,7 @@
 		/// Same parsing as takeAttachment, but no message ID is sent, so the request covers every
 		/// message.
 		/// </summary>
-		public static NetworkHandler takeAttachmentAll(Action<NetworkHandler, List<RecentProvide>> callback)
+		public static NetworkHandler takeAttachmentAll(Action<NetworkHandler, List<RecentProvide>> callback, bool reloadMessages = false)
 		{
 			return client.request(handle => {
 				List<RecentProvide> provide = null;
@@ -45,28 +53,45 @@
 					var jarray = (JArray)handle.response.result;
 					provide = jarray.ToObject<List<RecentProvide>>();
 				}
-				if (callback != null) {
-					callback(handle, provide);
-				}
+				finishCall(handle, reloadMessages, () => {
+					if (callback != null) {
+						callback(handle, provide);
+					}
+				});
 			}, false, "PostBox", "takeAttachmentAll", Client.userObjectID, Client.accessToken);
 		}
 
-		public static NetworkHandler delete(Action<NetworkHandler> callback, long messageObjectID)
+		public static NetworkHandler delete(Action<NetworkHandler> callback, long messageObjectID, bool reloadMessages = false)
 		{
 			return client.request(handle => {
-				if (callback != null) {
-					callback(handle);
-				}
+				finishCall(handle, reloadMessages, () => {
+					if (callback != null) {
+						callback(handle);
+					}
+				});
 			}, false, "PostBox", "delete", Client.userObjectID, Client.accessToken, messageObjectID);
 		}
 
-		public static NetworkHandler pullNoticeMessage(Action<NetworkHandler> callback)
+		public static NetworkHandler pullNoticeMessage(Action<NetworkHandler> callback, bool reloadMessages = false)
 		{
 			return client.request(handle => {
-				if (callback != null) {
-					callback(handle);
-				}
+				finishCall(handle, reloadMessages, () => {
+					if (callback != null) {
+						callback(handle);
+					}
+				});
 			}, false, "PostBox", "pullNoticeMessage", Client.userObjectID, Client.accessToken);
+		}
+
+		// Runs notify at once, or after the message list request has ended when a reload was asked
+		// for and the call succeeded. A failed reload is not reported to the caller.
+		private static void finishCall(NetworkHandler handle, bool reloadMessages, Action notify)
+		{
+			if (reloadMessages && handle.isSucceed) {
+				getMessageList(reload => notify());
+			} else {
+				notify();
+			}
 		}
 
 		public static NetworkHandler getMessageList(Action<NetworkHandler> callback)
